Reading diet consultations, by id or through the search, always brings back the full plan: every matching consultation with all its days and all the meals of each day. Each consultation costs one query for its days, and each day costs one more for its meals. A screen that only lists consultations pays for all of that and uses none of it. Let callers of both reads choose how deep the result goes: consultations only, consultations with days, or everything. Callers that do not choose must keep getting the full plan exactly as today.

Both readers, GetDietConsultationById and GetDietConsultationSearchListOrDetail, walk the same tree. They loop over the header rows, copy each into a fresh DietConsultation, call GetDietConsultationDayWise for that header, and then call GetDietConsultationMealWiseDetail once for every day that comes back. Nothing in either loop can stop that walk early, so the depth of the result is fixed at three levels whatever the caller needs.

The cost grows with the result. The comment above the first loop already works it out: a consultation with 7 days costs 8 further database calls, one for the days and one per day for the meals. For a lookup by id that is tolerable, since a single plan is usually the point of the call. For a search it multiplies by the number of matches, and a search result is probably shown as a list where number, doctor, user and date are what matters.

Take a search that matches 20 consultations of 7 days each. Under the present lines the loop makes 20 day queries and 140 meal queries, so 160 calls after the search itself. If the caller asks for headers only, the new lines make none of them. If it asks for days as well, they make 20. If it says nothing, it still makes all 160 and gets the same tree.

For one consultation with 7 days read by id, the same arithmetic gives 8 further calls at full depth, 1 with days only and 0 with headers only. The middle level is worth having because most of the saving sits there: the single day query tells a caller which days a plan covers, while the seven meal queries are the expensive part.

I want the choice expressed as a named level and not as a boolean. The tree has three levels, so a flag such as "include details" would leave the day level unreachable or need a second flag, and two flags allow a combination that means nothing, meals without days. An enum with Header, DayWise and MealWise matches the levels the readers already build and reads clearly at a call site.

The level goes in as a trailing optional parameter that defaults to MealWise on both methods. The controller calls each of them with just the input object, and those calls still compile and still get days and meals. I do not put the level on DietConsultation itself, because that type is the record being read and is defined elsewhere; how deep to read is a property of the call, not of a consultation.

Separate list-only methods are the other obvious route, but they would repeat the procedure call, its parameters and the header copying for a difference that is only about where to stop. The two readers already copy slightly different header fields, so a third and fourth variant would make it harder to know which fields a given result carries. With a level, the same header copy serves every depth.

At Header level the check sits right after the header fields are copied and before the day filter is built. It adds the copied header to ResultdietConsultations and continues with the next one. The result therefore holds the same consultations in the same order with the same header fields, and only the day query and everything beneath it is skipped. The readers never assign the day collection on the copy, so it stays as a new DietConsultation creates it. Since today's loop calls Add on it directly, that is probably an empty list.

At DayWise level the day loop runs as usual. Each day row is still stamped with the organisation and store of its consultation and attached to the header, and only the meal call is skipped. The meal collection on each day then stays as the read left it, which is again probably an empty list, because the existing code adds to it without creating it first.

The meal step now needs the same condition in both readers, and its code is the same in both: build a filter from the day's Id, fetch the rows, copy each one, add it to the day. Wrapping two copies of that in a condition would leave two places to keep in step, so I move it into a private helper, AddMealRows, which takes the copied header and the day row. I leave the day loops where they are, since there the condition is a short early exit and moving them is not needed for this purpose.

The helper has to give exactly what the inlined code gives. The old filter takes OrgId and StoreLocationId from item, while the helper takes them from diet; both header copies assign those two fields straight from item beforehand, so the values are equal. The copied meal fields are the same five-plus-two as before: Id, MealId, SourceId, SourceTypeId and DetailId from the row, OrgId and StoreLocationId from the parent. The helper is awaited inside the day loop, so rows arrive in the same order, and an exception still surfaces inside the reader that called it.

There is one trap worth writing down. A consultation read at a lower level looks just like one that truly has no days or meals, and nothing on the object tells them apart. Passing such a result on to be saved would send a plan with parts missing, and what the save procedure does with that still has to be checked. I put that warning in the enum's summary, where a caller choosing a level will read it, and keep the full tree as the default so nobody lands there by accident.

Some comments need to follow. The file's opening comment describes the three-level tree as if it were always built, so it gains a note that a caller can stop after the headers or the day rows. It also says every method other than delete and save logs and rethrows; the helper does neither itself, so that sentence now speaks of public methods. The 7-day example in the first reader stays correct only when meals are read, and I word it that way.

A test should pin the three depths on both readers against a consultation with at least two days and different meals on each. With no level given, the days and meals should match what comes back today, field by field. At DayWise the same days should appear with no meals, and at Header the same headers with no days. Counting the procedure calls matters as much as the shape, because a version that fetched everything and then dropped it would pass the shape checks and save nothing. The web endpoints pass no level, so they keep the full cost until a list screen there starts asking for less.

@@ -4,8 +4,9 @@
  * parameters to a stored procedure or to one parameterized query, through a connection helper
  * built from the injected connection-string options. The detail readers build a three-level tree:
  * consultation headers first, then day rows fetched for each consultation, then meal rows fetched
- * for each day. Saving goes the other way and flattens that tree into three XML strings sent in
- * one stored procedure call. Delete and save log failures and return 0, while every other method
+ * for each day; a caller can stop them after the headers or after the day rows. Saving goes the
+ * other way and flattens that tree into three XML strings sent in one stored procedure call.
+ * Delete and save log failures and return 0, while every other public method
  * logs and rethrows.
  */
 using Microsoft.Data.SqlClient;
@@ -29,6 +30,20 @@
 namespace LordeFen.Infrastructure.Business.Support.DietPlannerDA
 {
     /// <summary>
+    /// How far down the consultation tree the detail readers go. A result read below MealWise is
+    /// meant for display: it does not carry the full plan, so it should not be saved back.
+    /// </summary>
+    public enum DietConsultationDetailLevel
+    {
+        /// <summary>Consultation headers only; no day or meal query is made.</summary>
+        Header = 0,
+        /// <summary>Headers with their day rows; no meal query is made.</summary>
+        DayWise = 1,
+        /// <summary>Headers, their day rows and the meal rows of each day.</summary>
+        MealWise = 2
+    }
+
+    /// <summary>
     /// Keeps no per-call state beyond the three injected dependencies, and each helper property
     /// below builds a new object on every access, so calls share nothing but those dependencies.
     /// </summary>
@@ -98,8 +113,35 @@
             }
         }
 
-        //Diet Consultant Detail Get by Id
-        public async Task<List<DietConsultation>> GetDietConsultationById(DietConsultation dietConsultation)
+        /// <summary>
+        /// Fetches the meal rows of one day and adds a copy of each to that day row.
+        /// </summary>
+        private async Task AddMealRows(DietConsultation diet, DietConsultationDayWise dayWisedetails)
+        {
+            // Meal filter keyed by the day row's Id, passed as DetailId, within the same
+            // organisation and store.
+            DietConsultationMealWiseDetail dietConsultationMealWiseDetails = new DietConsultationMealWiseDetail();
+            dietConsultationMealWiseDetails.DetailId = dayWisedetails.Id;
+            dietConsultationMealWiseDetails.OrgId = diet.OrgId;
+            dietConsultationMealWiseDetails.StoreLocationId = diet.StoreLocationId;
+            foreach (var mealWisedetails in await GetDietConsultationMealWiseDetail(dietConsultationMealWiseDetails))
+            {
+                // Each meal row is copied and keeps its stored DetailId, but OrgId and
+                // StoreLocationId are taken from the parent consultation.
+                DietConsultationMealWiseDetail details = new DietConsultationMealWiseDetail();
+                details.Id = mealWisedetails.Id;
+                details.MealId = mealWisedetails.MealId;
+                details.SourceId = mealWisedetails.SourceId;
+                details.SourceTypeId = mealWisedetails.SourceTypeId;
+                details.DetailId = mealWisedetails.DetailId;
+                details.OrgId = diet.OrgId;
+                details.StoreLocationId = diet.StoreLocationId;
+                dayWisedetails.DietConsultationMealWiseDetail.Add(details);
+            }
+        }
+
+        //Diet Consultant Detail Get by Id, down to the requested detail level
+        public async Task<List<DietConsultation>> GetDietConsultationById(DietConsultation dietConsultation, DietConsultationDetailLevel detailLevel = DietConsultationDetailLevel.MealWise)
         {
             // Output list: header rows read from the database are copied into new objects here
             // rather than returned directly.
@@ -116,8 +158,9 @@
                              clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, dietConsultation.StoreLocationId.ToString()))).ToList();
 
                 // For each header, the day rows and then each day's meal rows come from separate
-                // calls. A consultation with 7 days costs 8 more database calls: one for its days
-                // and one per day for its meals.
+                // calls, as far down as detailLevel asks. Read with its meals, a consultation with
+                // 7 days costs 8 more database calls: one for its days and one per day for its
+                // meals.
                 foreach (var item in dietConsultations)
                 {
                     // Copies the header fields into a fresh object. DoctorId, UserId and DocHtml
@@ -138,6 +181,13 @@
                     diet.StoreLocationId = item.StoreLocationId;
 
 
+                    // At Header level the copied header is the whole result, so no day query runs.
+                    if (detailLevel == DietConsultationDetailLevel.Header)
+                    {
+                        ResultdietConsultations.Add(diet);
+                        continue;
+                    }
+
                     // Filter for the day query: only ConsultationId and the organisation and store
                     // fields are set, so the day rows are looked up by this consultation's id.
                     DietConsultationDayWise dietConsultationDayWises = new DietConsultationDayWise();
@@ -149,26 +199,8 @@
                         if (item.DietConsultationDayWise == null)
                             item.DietConsultationDayWise = new List<DietConsultationDayWise>();
 
-                        // Meal filter keyed by the day row's Id, passed as DetailId, within the
-                        // same organisation and store.
-                        DietConsultationMealWiseDetail dietConsultationMealWiseDetails = new DietConsultationMealWiseDetail();
-                        dietConsultationMealWiseDetails.DetailId = dayWisedetails.Id;
-                        dietConsultationMealWiseDetails.OrgId = item.OrgId;
-                        dietConsultationMealWiseDetails.StoreLocationId = item.StoreLocationId;
-                        foreach (var mealWisedetails in await GetDietConsultationMealWiseDetail(dietConsultationMealWiseDetails))
-                        {
-                            // Each meal row is copied and keeps its stored DetailId, but OrgId and
-                            // StoreLocationId are taken from the parent consultation.
-                            DietConsultationMealWiseDetail details = new DietConsultationMealWiseDetail();
-                            details.Id = mealWisedetails.Id;
-                            details.MealId = mealWisedetails.MealId;
-                            details.SourceId = mealWisedetails.SourceId;
-                            details.SourceTypeId = mealWisedetails.SourceTypeId;
-                            details.DetailId = mealWisedetails.DetailId;
-                            details.OrgId = diet.OrgId;
-                            details.StoreLocationId = diet.StoreLocationId;
-                            dayWisedetails.DietConsultationMealWiseDetail.Add(details);
-                        }
+                        if (detailLevel == DietConsultationDetailLevel.MealWise)
+                            await AddMealRows(diet, dayWisedetails);
 
                         // The fetched day row itself is reused, stamped with the consultation's
                         // organisation and store, and attached to the copied header.
@@ -466,8 +498,8 @@
             return _DietConsultation;
         }
 
-        //Diet consultant search api
-        public async Task<List<DietConsultation>> GetDietConsultationSearchListOrDetail(DietConsultation dietConsultation)
+        //Diet consultant search api, down to the requested detail level
+        public async Task<List<DietConsultation>> GetDietConsultationSearchListOrDetail(DietConsultation dietConsultation, DietConsultationDetailLevel detailLevel = DietConsultationDetailLevel.MealWise)
         {
             List<DietConsultation> ResultdietConsultations = new List<DietConsultation>();
             List<DietConsultation> dietConsultations = new List<DietConsultation>();
@@ -502,6 +534,14 @@
                     diet.DietPlanRemark = item.DietPlanRemark;
                     diet.OrgId = item.OrgId;
                     diet.StoreLocationId = item.StoreLocationId;
+
+                    // At Header level the copied header is the whole result, so no day query runs.
+                    if (detailLevel == DietConsultationDetailLevel.Header)
+                    {
+                        ResultdietConsultations.Add(diet);
+                        continue;
+                    }
+
                     DietConsultationDayWise dietConsultationDayWises = new DietConsultationDayWise();
                     dietConsultationDayWises.ConsultationId = diet.Id;
                     dietConsultationDayWises.OrgId = item.OrgId;
@@ -511,22 +551,8 @@
                         if (item.DietConsultationDayWise == null)
                             item.DietConsultationDayWise = new List<DietConsultationDayWise>();
 
-                        DietConsultationMealWiseDetail dietConsultationMealWiseDetails = new DietConsultationMealWiseDetail();
-                        dietConsultationMealWiseDetails.DetailId = dayWisedetails.Id;
-                        dietConsultationMealWiseDetails.OrgId = item.OrgId;
-                        dietConsultationMealWiseDetails.StoreLocationId = item.StoreLocationId;
-                        foreach (var mealWisedetails in await GetDietConsultationMealWiseDetail(dietConsultationMealWiseDetails))
-                        {
-                            DietConsultationMealWiseDetail details = new DietConsultationMealWiseDetail();
-                            details.Id = mealWisedetails.Id;
-                            details.MealId = mealWisedetails.MealId;
-                            details.SourceId = mealWisedetails.SourceId;
-                            details.SourceTypeId = mealWisedetails.SourceTypeId;
-                            details.DetailId = mealWisedetails.DetailId;
-                            details.OrgId = diet.OrgId;
-                            details.StoreLocationId = diet.StoreLocationId;
-                            dayWisedetails.DietConsultationMealWiseDetail.Add(details);
-                        }
+                        if (detailLevel == DietConsultationDetailLevel.MealWise)
+                            await AddMealRows(diet, dayWisedetails);
 
                         dayWisedetails.OrgId = diet.OrgId;
                         dayWisedetails.StoreLocationId = diet.StoreLocationId;
